In the training manager editor, dragging an item with the gizmo is entirely freehand. Lining up a row of pallets, squaring an asset to a wall or giving two items the same enlargement is guesswork, pixel by pixel. Holding Ctrl during a drag should snap the item: moves land on a half-metre grid and still rest on the ground, turns stop at multiples of 15 degrees, and scaling goes in tenths of the size the item had when the gizmo appeared. Letting go of Ctrl mid-drag returns the item to following the pointer, and dragging without Ctrl stays as it is.

Today every kind of drag passes the pointer straight into the transform. Move writes `hit.point` into `item.position`, Rotate turns the item by `travel * DegreesPerPixel`, and Scale multiplies `localScale` by a factor derived from the same travel. Half a degree per pixel is fine for a rough pose, but it makes a clean right angle a matter of luck, and two items moved by hand practically never share a coordinate. An exercise scene is largely made of things that stand in rows or against walls, so a held modifier that rounds the pose is the obvious missing piece.

I choose Ctrl, left or right, read through `UnityEngine.Input.GetKey` as the drag already reads its pointer. `ShowGizmo` switches the keyboard and mouse maps off for the duration, so the camera should not react to the key as well. A held key suits this better than a toggle in some menu: it needs no new interface, nothing outside this class has to know about it, and the user can go in and out of snapping within one drag.

Move is the simple case because it has no memory: each frame computes the position afresh from the ray. Rounding x and z to half a metre is enough to reach the grid. With the pointer meeting the ground at (3.37, 0, -1.81), the item stands exactly there today; with Ctrl held it stands at x 3.5 and z -2.

Height needs more care. The grid point can lie about 0.35 metres from where the ray hit, so on a slope the hit's own height would leave the item floating or sunk. I therefore look straight down at the grid point, from half a metre above the hit's height to half a metre below it, with the same layers and trigger handling as the pointer's ray. Starting only half a metre up keeps a ceiling well above the item from being taken for the ground. If nothing is found in that span, the pointer's height stands. This has to run while the item's own colliders are still disabled, otherwise the item could land on itself; the assignment already sits between the two loops that switch them off and on.

Rotation cannot be handled by rounding the result each frame. Travel is a per-frame delta, so an item at 45 degrees dragged four pixels per frame would reach 47, be rounded back to 45, and never leave it however far the pointer goes. The part that rounding withholds has to be kept. I hold it in `pendingTurn`: each frame adds its degrees there, the item turns by whatever reaches the nearest multiple of 15, and the rest waits.

Take an item facing 37 degrees. Pressing the button with Ctrl held rounds it to 30 and leaves 7 degrees pending. Twenty pixels to the right add 10, so the free heading is 47 and the item shows 45 with 2 pending. Without Ctrl the same drag gives 47, as it does now. Letting go of Ctrl halfway applies the pending 2 degrees, so the item goes to 47 and follows the pointer again with no lasting offset.

I snap the heading itself, not the amount turned, because the aim is to square items with each other, and two items that start at 37 and 12 degrees should be able to end up parallel. The turn is about the world's vertical, which is what `eulerAngles.y` measures for an ordinary item. A prefab pitched by exactly 90 degrees is the one case I would check by hand, since its Euler angles are ambiguous there.

For scale I round relative growth instead of the raw `localScale`. Prefabs may well come with very different base scales, and an absolute step of 0.1 would be a violent jump for something scaled at 0.01. So `shownGrowth` holds how much the item has grown since the gizmo appeared and `pendingGrowth` the factor still withheld. Sixty pixels in one frame take an item of scale 2 to 2.24 today; with Ctrl it becomes 2.2. Snapped growth never goes below one tenth, so a long pull to the left cannot round the item away to nothing.

Free dragging has to stay exactly as it is. Without Ctrl the whole pending amount is applied each frame, which leaves `pendingTurn` at zero and `pendingGrowth` at one, so the applied values are the ones used now. `ShowGizmo` resets all three fields, because a remainder from one item must not leak into the next. A click that places a new item is a separate gesture, and I leave it unsnapped.

A test should pin down that a snapped turn made of many small pointer steps ends at the same heading as one large step, since that is what naive rounding breaks. It should also cover releasing Ctrl mid-drag, a snapped move on a slope, the lower limit on scale, and a second gizmo starting with nothing pending.

@@ -16,7 +16,8 @@
     /// closes it), shows the gizmo that moves, turns or scales an item while the mouse button is
     /// held (the item's panel stores the new pose when the button is released), and, while the add-item menu stays open after
     /// an item was added, a click in the scene places another one where the pointer meets the
-    /// ground; where it meets nothing, nothing is placed. A script opened in an outside editor is
+    /// ground; where it meets nothing, nothing is placed. Holding Ctrl while the gizmo drags an
+    /// item snaps it to even places, headings and sizes. A script opened in an outside editor is
     /// brought back into its field whenever its file changes.
     /// </summary>
     public class TrainingManagerEditorSceneService : MonoBehaviour, ITrainingManagerEditorSceneService, ISceneService
@@ -39,6 +40,14 @@
         /// </summary>
         private const float DegreesPerPixel = 0.5f;
         private const float ScalePerPixel = 0.002f;
+
+        /// <summary>
+        /// The steps of a drag with Ctrl held: the ground grid in metres, the heading in degrees
+        /// and the growth as a share of the size the item had when the gizmo was shown.
+        /// </summary>
+        private const float MoveSnap = 0.5f;
+        private const float TurnSnap = 15f;
+        private const float GrowthSnap = 0.1f;
 
         [Inject] private ITrainingManagerEditorGlobalService globalService = null;
         [Inject] private DiContainer container = null;
@@ -51,6 +60,9 @@
         private GameObject gizmoTarget;
         private Gizmo gizmo;
         private Vector3 lastPointer;
+        private float pendingTurn;
+        private float pendingGrowth = 1f;
+        private float shownGrowth = 1f;
         private GameObject selectedPrefab;
         private TMItemType selectedType;
         private readonly Dictionary<TMP_InputField, (string path, string text)> checkedScripts = new Dictionary<TMP_InputField, (string, string)>();
@@ -199,6 +211,9 @@
         {
             gizmoTarget = item;
             gizmo = kind;
+            pendingTurn = 0f;
+            pendingGrowth = 1f;
+            shownGrowth = 1f;
             inputMapService.SetKeyboardMapEnabled(false);
             inputMapService.SetMouseMapEnabled(false);
             Debug.Log("Training manager editor: " + kind.ToString().ToLower() + " gizmo on " + item.name);
@@ -237,7 +252,8 @@
         /// <summary>
         /// While the button is held, Move puts the item where the pointer's ray meets the ground
         /// (the item's own colliders left out), Rotate turns it about the vertical by the pointer's
-        /// horizontal travel and Scale grows or shrinks it by that travel.
+        /// horizontal travel and Scale grows or shrinks it by that travel. With Ctrl held each of
+        /// them goes in even steps.
         /// </summary>
         private void DragGizmo()
         {
@@ -251,12 +267,56 @@
                     Collider[] own = gizmoTarget.GetComponentsInChildren<Collider>().Where(c => c.enabled).ToArray();
                     foreach (Collider c in own) c.enabled = false;
                     if (Physics.Raycast(cameraService.GetCamera().ScreenPointToRay(pointer), out RaycastHit hit, PlacementRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
-                        item.position = hit.point;
+                        item.position = Snapping ? SnapToGrid(hit.point) : hit.point;
                     foreach (Collider c in own) c.enabled = true;
                     break;
-                case Gizmo.Rotation: item.Rotate(new Vector3(0f, travel * DegreesPerPixel, 0f), Space.World); break;
-                case Gizmo.Scale: item.localScale *= Mathf.Max(0.01f, 1f + travel * ScalePerPixel); break;
-            }
+                case Gizmo.Rotation: TurnItem(item, travel * DegreesPerPixel); break;
+                case Gizmo.Scale: GrowItem(item, Mathf.Max(0.01f, 1f + travel * ScalePerPixel)); break;
+            }
+        }
+
+        private static bool Snapping => UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+
+        /// <summary>
+        /// The grid point nearest to the given one, on the ground there. Where no ground is close
+        /// to the given height, that height is kept.
+        /// </summary>
+        private static Vector3 SnapToGrid(Vector3 point)
+        {
+            Vector3 snapped = new Vector3(Mathf.Round(point.x / MoveSnap) * MoveSnap, point.y, Mathf.Round(point.z / MoveSnap) * MoveSnap);
+            if (Physics.Raycast(snapped + Vector3.up * MoveSnap, Vector3.down, out RaycastHit ground, 2f * MoveSnap, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+                snapped.y = ground.point.y;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Turns the item about the vertical. What snapping holds back stays pending, so that slow
+        /// drags still reach the next step.
+        /// </summary>
+        private void TurnItem(Transform item, float degrees)
+        {
+            pendingTurn += degrees;
+            float turn = pendingTurn;
+            if (Snapping)
+            {
+                float heading = item.eulerAngles.y;
+                turn = Mathf.Round((heading + pendingTurn) / TurnSnap) * TurnSnap - heading;
+            }
+            item.Rotate(new Vector3(0f, turn, 0f), Space.World);
+            pendingTurn -= turn;
+        }
+
+        /// <summary>
+        /// Scales the item by the factor, with what snapping holds back kept pending as for a turn.
+        /// </summary>
+        private void GrowItem(Transform item, float factor)
+        {
+            pendingGrowth *= factor;
+            float growth = pendingGrowth;
+            if (Snapping) growth = Mathf.Max(GrowthSnap, Mathf.Round(shownGrowth * pendingGrowth / GrowthSnap) * GrowthSnap) / shownGrowth;
+            item.localScale *= growth;
+            shownGrowth *= growth;
+            pendingGrowth /= growth;
         }
 
         private void CloseItemOptionsPanel()
